Splitting a polygon by a plane is hard to follow. Each corner's position relative to the plane is a bare integer, combined bitwise with others and compared against constants the compiler cannot tell from any other number. The classification, the choice of output list and the crossing-point arithmetic are packed into dense expressions. Make splitPolygon read in terms of sides of a plane and corners on an edge, so a mistake there is easier to spot and harder to write. Results must stay exactly as they are: same tolerance, same output lists, same corner order, same signature.

The job of splitPolygon is simple to say: decide where each corner lies, decide where the whole polygon lies, and cut it if it has corners on both sides. The present lines make me work that out from integers. COPLANAR, FRONT, BACK and SPANNING are const int values 0, 1, 2 and 3, side is an int array, and all is an int that starts at a literal 0 and shares a declaration with the corner count n.

The values are not arbitrary. Or-ing the corners together works because FRONT and BACK are separate bits and SPANNING is both of them. Nothing in the declaration says so; 3 is just written as 3. And because everything is an int, the compiler would happily accept a count, an index or any other number where a side is meant. That is the real weakness: a small bit set pretending to be ordinary integers.

The natural C# form for this is a flags enum, with the combined value spelled as Front | Back. I make it private to Plane3, because the constants it replaces are private too and none of the parameters of splitPolygon carry a side. The Flags attribute lives in System, so the file needs that using directive. Explicit values keep Coplanar at zero, which matters: it is the neutral starting value for the accumulation.

I consider leaving the integers and only adding a comment about the bits. That would explain the trick but leave the type unchecked. Two booleans, one for any corner in front and one for any behind, would also work for the polygon as a whole, but the edge test needs the same combination for two neighbouring corners, so the booleans would end up duplicated. The enum covers both uses with one operator.

The classification itself is a nested conditional on a signed distance named t. I move it to a small method that takes a point and returns a side, with one plain condition per outcome. The comparisons stay strict and in the same order: below -EPS is behind, above EPS is in front, anything else is on the plane. A distance exactly equal to EPS or -EPS therefore still counts as coplanar, and so does a NaN distance, since both comparisons are false for it.

Then there is the coplanar case, where a conditional expression picks a list and Add is called on the result in parentheses. It is correct but reads backwards. An if and else that name coplanarFront and coplanarBack say the same thing directly. The test remains a strict greater than zero, so a zero dot product goes to coplanarBack as it does today. The inner if and else do not need braces around them, since the following else if would attach to the outer if anyway, but I add them to make the nesting plain.

The cut has the third dense spot. It computes a fraction t along the edge and then builds a Vertex3 by interpolating position and normal separately in one long line. Interpolating a corner is a matter for the corner type, so I give Vertex3 a function for it, which goes through the existing constructor and so keeps the position's w at 1. Finding where an edge meets the plane belongs to Plane3, so that becomes its own method next to the classification. The cutting loop then only says which corners go to which piece.

I also name the index of the next corner once, since (i + 1) % n is written twice, once for the corner and once for its side. Those two have to agree, and a single j makes that obvious. The wrap from the last corner to the first is unchanged.

Take a square with corners (-1,-1,0), (1,-1,0), (1,1,0) and (-1,1,0), and a plane with normal along X and w of 0. Today side holds 2, 1, 1, 2 and all becomes 3, so the polygon reaches the cutting branch. The first edge gives t = (0 - -1) / 2 = 0.5 and the point (0,-1,0); the third gives (0 - 1) / -2 = 0.5 and (0,1,0). With the new lines the sides are Back, Front, Front, Back, they combine to Spanning, and the same two fractions give the same two points. Both the front and the back corner lists end up with four corners, in the same order as before.

For a triangle lying in that plane with its own normal along +X, all distances are 0. Today side is 0, 0, 0 and the dot of the normals is 1, so it goes to coplanarFront; turned around, the dot is -1 and it goes to coplanarBack. The new branch decides the same way. An edge from a coplanar corner to a front corner combines to 1 today and to Front afterwards, which is not Spanning, so no extra point is inserted on it in either form. That also keeps the division safe: a crossing is only computed when the two ends lie more than EPS to either side.

The signature has to stay as it is, including the order of the four lists. The CSG code passes the same list for two of the parameters in some calls, for instance one list as both coplanarFront and front, so the method must only ever append and never assume the lists are distinct. The new lines still only call Add. The summary comment above the method also remains true, because what goes where does not change.

Tests should pin the behaviour rather than the shape of the code: the square cut into two four-corner pieces with the points at (0,-1,0) and (0,1,0), the in-plane triangle sorted by facing, and a polygon that touches the plane with one corner going whole to its own side. A corner at a distance inside the tolerance would be worth a case as well, because that is where a careless rewrite of the comparisons would show. I keep the operands and the order of the float arithmetic as they are, so I expect no difference in any of these.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OpenTK;
@@ -18,6 +19,12 @@
 			this.pos = new Vector4(pos, 1);
 			this.normal = normal;
 		}
+
+		/// The corner a fraction t of the way from a to b; position and normal are both interpolated.
+		public static Vertex3 lerp(Vertex3 a, Vertex3 b, float t)
+		{
+			return new Vertex3(Vector3.Lerp(a.pos.Xyz, b.pos.Xyz, t), Vector3.Lerp(a.normal, b.normal, t));
+		}
 	}
 
 	/// <summary>
@@ -26,7 +33,20 @@
 	class Plane3
 	{
 		const float EPS = 1e-5f;
-		const int COPLANAR = 0, FRONT = 1, BACK = 2, SPANNING = 3;
+
+		/// <summary>
+		/// Where something lies relative to the plane. Or-ing the sides of several corners gives the
+		/// side of the edge or polygon they form.
+		/// </summary>
+		[Flags]
+		enum Side
+		{
+			Coplanar = 0,
+			Front = 1,
+			Back = 2,
+			Spanning = Front | Back
+		}
+
 		public Vector3 normal;
 		public float w;
 
@@ -48,36 +68,60 @@
 		}
 
 		/// <summary>
+		/// The side point lies on; within EPS of the plane it counts as coplanar.
+		/// </summary>
+		Side sideOf(Vector3 point)
+		{
+			float distance = Vector3.Dot(normal, point) - w;
+			if (distance < -EPS) return Side.Back;
+			if (distance > EPS) return Side.Front;
+			return Side.Coplanar;
+		}
+
+		/// <summary>
+		/// The corner where the edge from a to b meets the plane. a and b must be on opposite sides.
+		/// </summary>
+		Vertex3 crossing(Vertex3 a, Vertex3 b)
+		{
+			float t = (w - Vector3.Dot(normal, a.pos.Xyz)) / Vector3.Dot(normal, b.pos.Xyz - a.pos.Xyz);
+			return Vertex3.lerp(a, b, t);
+		}
+
+		/// <summary>
 		/// Puts p into one list: coplanar ones by facing (same as this plane: coplanarFront), others
 		/// by side. A polygon with corners on both sides is cut on the plane, and its front and back
 		/// pieces go to front and back.
 		/// </summary>
 		public void splitPolygon(Poly3 p, List<Poly3> coplanarFront, List<Poly3> coplanarBack, List<Poly3> front, List<Poly3> back)
 		{
-			int n = p.verts.Count, all = 0;
-			int[] side = new int[n];
+			int n = p.verts.Count;
+			Side[] sides = new Side[n];
+			Side all = Side.Coplanar;
 			for (int i = 0; i < n; i++)
 			{
-				float t = Vector3.Dot(normal, p.verts[i].pos.Xyz) - w;
-				side[i] = t < -EPS ? BACK : t > EPS ? FRONT : COPLANAR;
-				all |= side[i];
+				sides[i] = sideOf(p.verts[i].pos.Xyz);
+				all |= sides[i];
 			}
-			if (all == COPLANAR) (Vector3.Dot(normal, p.plane.normal) > 0 ? coplanarFront : coplanarBack).Add(p);
-			else if (all == FRONT) front.Add(p);
-			else if (all == BACK) back.Add(p);
+			if (all == Side.Coplanar)
+			{
+				if (Vector3.Dot(normal, p.plane.normal) > 0) coplanarFront.Add(p);
+				else coplanarBack.Add(p);
+			}
+			else if (all == Side.Front) front.Add(p);
+			else if (all == Side.Back) back.Add(p);
 			else
 			{
 				List<Vertex3> f = new List<Vertex3>(), b = new List<Vertex3>();
 				for (int i = 0; i < n; i++)
 				{
-					Vertex3 vi = p.verts[i], vj = p.verts[(i + 1) % n];
-					if (side[i] != BACK) f.Add(vi);
-					if (side[i] != FRONT) b.Add(vi);
-					if ((side[i] | side[(i + 1) % n]) == SPANNING)
+					int j = (i + 1) % n;
+					Vertex3 vi = p.verts[i], vj = p.verts[j];
+					if (sides[i] != Side.Back) f.Add(vi);
+					if (sides[i] != Side.Front) b.Add(vi);
+					if ((sides[i] | sides[j]) == Side.Spanning)
 					{
 						// The edge crosses the plane: add the crossing point to both pieces.
-						float t = (w - Vector3.Dot(normal, vi.pos.Xyz)) / Vector3.Dot(normal, vj.pos.Xyz - vi.pos.Xyz);
-						Vertex3 v = new Vertex3(Vector3.Lerp(vi.pos.Xyz, vj.pos.Xyz, t), Vector3.Lerp(vi.normal, vj.normal, t));
+						Vertex3 v = crossing(vi, vj);
 						f.Add(v);
 						b.Add(v);
 					}
